The sender for Ribbon/CreateAndAddHostControl accepts one type name per call. A caller that wants to add several host controls for the same instance has to loop, and a null type name late in the list only fails after the earlier controls have been requested.

Let callers pass a sequence of type names with one instance and get the responses back in the same order. A null sequence, instance or type name must throw before anything is sent, and an empty sequence must give an empty result. If a send fails midway, the exception reaches the caller and no further requests go out. Single requests and the messages themselves stay as they are.

Today Sender.SendRequest takes one typeName and one instance, constructs a CreateAndAddHostControlRequest and passes it to the request sender under the endpoint's name. That is enough for a single control. For several controls on one instance, each caller has to write its own loop, collect the responses and decide what to do about a bad entry.

The awkward part is when the arguments are checked. The request constructor throws ArgumentNullException for a null typeName or instance, so within one call nothing invalid reaches the request sender. Across a loop that protection is lost, because each request is validated only after the previous one has been sent. The endpoint creates and adds a control, so a list that turns out to be invalid halfway through probably leaves some controls already added on the other side.

Take the type names "A", null and "C" with a valid instance. A plain loop over SendRequest sends a request for "A", then throws ArgumentNullException for typeName on the second pass, and the caller is left with one processed request. With the new SendRequests method the same input throws the same exception, still naming typeName, but the request sender has not been called at all. For "A", "B" and "C", SendRequests sends three requests in that order and returns three responses, with the one for "B" at index 1.

I get this by splitting the work into two passes. The first pass builds every request, which runs the constructor's checks on each type name, and the second pass sends them. This reuses the existing checks instead of repeating the typeName check in the sender. The batch method now depends on the constructor validating eagerly, so I record that in a summary on the constructor, where someone might otherwise move the checks elsewhere.

One alternative is a request that carries a list of type names. It would save round trips, but it changes the message format, and whatever handles this route would have to change at the same time. Sending ordinary single requests keeps the messages identical, so the handler needs no change. The other alternative is an iterator that yields each response. That would delay both the argument checks and the sending until the caller enumerates the result, and enumerating it twice would add the controls twice. Returning a filled IReadOnlyList avoids both problems.

The edge cases need deliberate choices. An empty sequence sends nothing and returns an empty list. In that case no request is constructed, so the constructor never sees the instance. I therefore check instance directly in SendRequests, otherwise a null instance would pass unnoticed whenever the list happened to be empty. A null typeNames is rejected in the same way. Repeated type names are kept, since two controls of the same type are a reasonable thing to ask for. The input sequence is enumerated only once, so a lazily produced sequence works too.

Validating first does not make the batch atomic. If the request sender throws on the second of three requests, the first one has already been sent, the third never is, and the exception propagates without the first response. Undoing the first request would need an operation that this method does not have, so I state the behaviour in the summary of SendRequests. A caller that needs the responses received before a failure can still call SendRequest itself. SendRequest keeps its signature and body, and the only other adjustments are the import for the collection types and the file's opening comment, which describes the sender as building a single request.

A test with a recording IRequestSender should pin down the order: three names produce three requests with the same instance and three responses in matching positions. It should also check that a null in the last position throws with zero recorded sends, and that an empty sequence gives an empty list. A null instance should throw even when the sequence is empty. Finally, a sender that fails on its second call should show exactly two attempts and let its exception through.

@@ -2,11 +2,13 @@
  * Defines the "Ribbon/CreateAndAddHostControl" endpoint, which sends a type name and an object
  * instance and receives one object back as RibbonControlHost. The endpoint class maps its name to
  * reader-based constructors for both message types. The Sender struct wraps an IRequestSender and
- * builds the request in one call. Both message types serialize plain object values through
+ * builds the request in one call; it can also take several type names that share one instance and
+ * send a request for each. Both message types serialize plain object values through
  * WriteObject and ReadObject, alongside the string type name.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
@@ -42,6 +44,37 @@
             /// </summary>
             public CreateAndAddHostControlResponse SendRequest(string typeName, object instance) =>
                 _requestSender.SendRequest<CreateAndAddHostControlRequest, CreateAndAddHostControlResponse>(_endpoint.Name, new CreateAndAddHostControlRequest(typeName, instance));
+
+            /// <summary>
+            /// Sends one request per type name, all with the same instance, and returns the
+            /// responses in the order of the type names. All requests are built before the first
+            /// one is sent, so a null argument or a null type name throws with nothing sent.
+            /// If sending fails midway, the exception is passed on and the remaining requests are
+            /// not sent; the requests sent before it are not undone.
+            /// </summary>
+            public IReadOnlyList<CreateAndAddHostControlResponse> SendRequests(IEnumerable<string> typeNames, object instance)
+            {
+                if (typeNames == null)
+                    throw new System.ArgumentNullException(nameof(typeNames));
+
+                // Checked here as well, because an empty sequence never reaches the request constructor.
+                if (instance == null)
+                    throw new System.ArgumentNullException(nameof(instance));
+
+                var requests = new List<CreateAndAddHostControlRequest>();
+                foreach (string typeName in typeNames)
+                {
+                    requests.Add(new CreateAndAddHostControlRequest(typeName, instance));
+                }
+
+                var responses = new List<CreateAndAddHostControlResponse>(requests.Count);
+                foreach (CreateAndAddHostControlRequest request in requests)
+                {
+                    responses.Add(_requestSender.SendRequest<CreateAndAddHostControlRequest, CreateAndAddHostControlResponse>(_endpoint.Name, request));
+                }
+
+                return responses;
+            }
         }
     }
 
@@ -58,6 +91,10 @@
         {
         }
 
+        /// <summary>
+        /// Both arguments are checked on construction. Sender.SendRequests relies on this to
+        /// reject a sequence with a null type name before it sends any request.
+        /// </summary>
         public CreateAndAddHostControlRequest(string typeName, object instance)
         {
             TypeName = typeName ?? throw new System.ArgumentNullException(nameof(typeName));
